A teleport zone fires the moment anything named like the player touches it, so brushing the edge of a zone while walking past is enough to be sent away. Level designers need a per-zone option asking the player to remain inside for a chosen number of seconds first. Leaving before the time is up must cancel the teleport, and one continuous stay must trigger it only once, even if the player is made of several colliders. Zones that do not use the option must behave exactly as now, including the console message on entry.

Today the decision to teleport is made entirely inside OnTriggerEnter. If the entering object's name contains "player" in any casing, the zone logs its name, fade type and UUID and calls Call() on the same line. Nothing remembers that the player is inside, and nothing reacts when the player leaves. A single physics contact is therefore enough, and a zone beside a corridor cannot tell someone walking through it from someone who means to use it.

The need is a per-zone setting, because some zones are doorways that should stay instant while others are pads the player should stand on. The class already exposes that sort of choice as public fields with defaults, such as fadeType and useCable, so a public float called stayDelay fits beside them. Its default is 0, which means "fire on entry". Existing zones carry no saved value for it, so they should pick up that default and keep their behaviour.

For the wait itself I choose a coroutine on the zone. Polling in Update would cost something every frame for every zone, and counting in OnTriggerStay would run once per collider per physics step, so a player with two colliders would be counted twice as fast unless I added more bookkeeping. DOTween is imported and offers delayed calls, but such a call lives outside the object and would need its own clean-up when the zone is switched off. A coroutine stops by itself when its GameObject is deactivated, and WaitForSeconds follows scaled time, so a game paused through the time scale does not teleport anyone.

The subtle part is that "the player" may be more than one collider. The substring check accepts both "PlayerBody" and "PlayerHead", and each raises its own entry event. If one of them leaves while the other is still inside, the player has not left. So I keep a set of the player colliders currently inside. The wait starts only when the set goes from empty to occupied, and it is cancelled only when the set becomes empty again. That also gives one call per stay: a second collider arriving late neither restarts the timer nor queues another teleport.

Unity does not promise an exit event when a collider inside a trigger is destroyed, disabled or deactivated. Without care, a dead entry would keep the zone believing it is occupied, and the next real entry would never start a wait. I therefore drop such entries before testing for emptiness on entry, after an exit, and again when the wait ends. If nobody valid is left at that last check, the zone does not fire. If an entry finds the set emptied this way while an old wait is still running, the old wait is cancelled first, so the new arrival gets its full delay.

The zone can also be switched off mid-wait. Deactivating the object ends the coroutine but would leave the set and the stored handle behind, and disabling only the component would not stop the coroutine at all. OnDisable covers both by cancelling the wait and clearing the set. When the object is activated again with the player inside, physics raises a fresh entry and the count starts from zero.

Take a zone with no delay set and "PlayerBody" entering at 10.0 s. It logs and calls at once, both now and afterwards, and "PlayerHead" entering at 10.1 s logs and calls again in both cases. I keep that repetition on purpose, since instant zones must not change. With a delay of 2, the same two entries give two log messages but a single call at about 12.0 s. If both colliders are out by 10.5 s there is no call at all, whereas the present code has already fired at 10.0 s.

The log message stays on entry with its text untouched. PrgVirtualBuilderCMD has a case on "SimpleTeleportTrigger OnTriggerEnter: ", so the prefix matters, and the wording describes entry rather than teleporting. With a delay, the message therefore no longer implies that a teleport follows immediately. A zero or negative delay takes the direct path, so a mistyped negative number simply means instant.

Call() itself needs no change: the delayed path goes through the same method, so whatever it decides, probably including the override lookup by UUID, is decided when the wait ends. The header comment does need care, since it ties both the teleport and the override hook to entry, and I reword both statements.

A play mode test should pin down that a zero delay calls on entry, that leaving early prevents the call, that two overlapping player colliders produce one call, that one of them leaving does not cancel, and that a collider destroyed inside does not block the next visit. Deactivating the zone mid-wait and reactivating it deserves a case too.

@@ -1,11 +1,13 @@
 /*
- * Teleports the player when an object whose name contains "player" enters this trigger volume.
+ * Teleports the player when an object whose name contains "player" enters this trigger volume, or
+ * once it has stayed inside for stayDelay seconds when that option is set.
  * Each instance registers itself in a shared static list on Awake; static methods use that list to
- * show or hide every zone's mesh, and clear it on restart. On entry, an override hook gets the
+ * show or hide every zone's mesh, and clear it on restart. When a zone fires, an override hook gets the
  * first chance to handle the call. Otherwise the player is sent either to a scene object named
  * "obj_" plus the manual value, or through a location request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -37,6 +39,12 @@
         public IFSCL.RealWorld.CableType useCable;
         public FadeType fadeType = FadeType.Dark;
         public string UUID = "";
+        [Tooltip("Seconds the player must stay inside before the zone fires. 0 fires on entry.")]
+        public float stayDelay = 0f;
+
+        // Player colliders currently inside the zone; only filled when stayDelay is used.
+        readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+        Coroutine pendingCall;
 
         public void Awake()
         {
@@ -78,7 +86,19 @@
             // The check is a case-insensitive substring match on the entering object's name, so
             // "PlayerBody" qualifies.
             if (other.gameObject.name.ToLower().Contains("player")) {
-                UnityEngine.Debug.Log("SimpleTeleportTrigger OnTriggerEnter: " + base.name + " FADE TYPE = " + fadeType.ToString() + " UUID = " + UUID); Call();
+                UnityEngine.Debug.Log("SimpleTeleportTrigger OnTriggerEnter: " + base.name + " FADE TYPE = " + fadeType.ToString() + " UUID = " + UUID);
+                if (stayDelay <= 0f) {
+                    Call();
+                    return;
+                }
+                // The player may have several colliders: only the first one inside starts the wait.
+                ForgetLostColliders();
+                bool wasEmpty = playerColliders.Count == 0;
+                playerColliders.Add(other);
+                if (wasEmpty) {
+                    CancelPendingCall();
+                    pendingCall = StartCoroutine(CallAfterStay());
+                }
             }
         }
 
@@ -112,6 +132,47 @@
             }
         }
 
+        public void OnTriggerExit(Collider other)
+        {
+            if (playerColliders.Remove(other)) {
+                ForgetLostColliders();
+                if (playerColliders.Count == 0) {
+                    CancelPendingCall();
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            // No exit event can be relied on once the zone is switched off.
+            CancelPendingCall();
+            playerColliders.Clear();
+        }
+
+        IEnumerator CallAfterStay()
+        {
+            yield return new WaitForSeconds(stayDelay);
+            pendingCall = null;
+            ForgetLostColliders();
+            if (playerColliders.Count > 0) {
+                Call();
+            }
+        }
+
+        void CancelPendingCall()
+        {
+            if (pendingCall != null) {
+                StopCoroutine(pendingCall);
+                pendingCall = null;
+            }
+        }
+
+        // Colliders destroyed or disabled inside the zone may never raise OnTriggerExit.
+        void ForgetLostColliders()
+        {
+            playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+
         public bool IsOverriden()
         {
             // The zone counts as overridden when an active object named "STT_Ov_" plus this
